Looking up or storing a shared state value, and asking whether the container is active, all wait for the lock that is held while a bean is being added or updated. One slow activation therefore stalls every bean on other threads that only wants a quick lookup. These calls should wait for no bean work, though shared state access must stay safe across threads. It is acceptable that other threads can then see, and change, shared values while an activation is still running. Adding beans to a closed container must still fail.

The container uses its own object as the only lock. getSharedState, setSharedState and isActive all take it, and so do addBean, updateBean and removeBean. In addBean the call to activateBean sits inside that locked region, so the lock is held for as long as the bean needs to start, which could be long if it opens connections or waits for something.

The shared state calls are the ones likely to be made often. BeanActivator forwards its own shared state calls straight to the container, so any running bean that reads a value passes through here. The work itself is one map lookup or one put. The cost comes from queueing behind unrelated work that holds the same lock.

Suppose a bean takes three seconds inside activateBean and the store holds 5 under the key "k". One second in, another thread asks for "k". Under the present lines it waits about two more seconds and then gets 5. With a separate lock for the store it gets 5 at once, because the activation does not hold that lock between its own store calls. isActive behaves alike: today it waits the same two seconds to return true, and afterwards it returns true immediately.

For the store I give the map a private lock object that only the two accessors take. Dropping the lock for reads would be cheaper still, but HashMapGlue is presumably an ordinary unsynchronised map, and a read during a put could then go wrong. A reader-writer lock is also possible, but the protected section is a single map operation, so its bookkeeping would probably cost more than it saves. The alternative of moving activateBean out of the container lock is riskier, since two adds could then overlap and a shutdown could slip in between activation and the put into fBeans.

For the flag, a volatile field is enough. isActive reads one boolean and returns it, with no second value that has to agree with it. Volatile is needed once the lock is gone, because otherwise a thread polling the flag has no guarantee of seeing the change promptly. The test of fActive in addBean stays under the container lock together with the activation and the put. That matters because the test and the insertion have to be one step with respect to passivate, and volatile alone would not give that.

There is a visible shift in what other threads may observe. If a bean stores 6 and later 7 under "k" while it activates, another thread today waits for the lock and sees 7 once the activation is over. Afterwards it may see 6 in between. Likewise, a bean that reads a value and then stores a new one during activation is no longer shielded from a write by an unrelated running thread. Two beans being added still cannot interleave, as both activations hold the container lock. I should check whether any bean relies on the wider exclusion, but the accessors never promised it, so I accept this and say so in the comment on the store.

Lock order stays simple. A bean that touches the store during activation holds the container lock and then takes the store lock. The accessors only do a map operation inside theirs and never ask for the container lock, so no cycle arises unless a key's own equality code calls back into the container, which would be odd. It also removes a possible hang, where an activating bean waits for a worker thread that itself needs a shared value. The opening comment says one lock guards everything, so it has to be rewritten too.

A test should add a bean whose activation blocks on an event, then call isActive, setSharedState and getSharedState from a second thread and require all three to finish before the event is set. It should check that the value stored comes back and that isActive gives true. A second test should hammer the store from several threads, each with its own keys, and find every value afterwards. A third should shut the container down and confirm that isActive gives false and that addBean throws BeanActivationException.

@@ -2,8 +2,10 @@
  * Hosts the beans of one named container. It registers itself on the post office as the container
  * control service, activates beans as descriptors are added, and keeps them keyed by instance
  * name. Each bean receives a rising startup number, and passivation stops beans in the reverse of
- * that order. One object lock guards the active flag, the bean map during add, update and remove,
- * and the shared state store that BeanActivator exposes to beans.
+ * that order. One object lock guards the bean map during add, update and remove, and makes
+ * passivate wait for an add in progress before it clears the active flag. The flag is volatile, so
+ * isActive reads it without that lock. The shared state store that BeanActivator exposes to beans
+ * has a lock of its own, so beans can use it while another bean is being added or updated.
  */
 using System;
 using com.melsabex.isengard.postoffice;
@@ -37,7 +39,9 @@
         private PostOffice fPostOffice;
         private MapGlue fBeans;
         private SetGlue fInitialBeans;
-        private System.Boolean fActive;
+        // Volatile because isActive reads it without the object lock. addBean still tests it under
+        // that lock, and passivate first clears it there, so no bean slips in after the clearing.
+        private volatile System.Boolean fActive;
         private RegisteredMessageService fControlService;
         private System.Int32 fOrder;
         private System.String fName;
@@ -87,12 +91,13 @@
 			return (IContainerControlService) MessageServiceFactory.getInterface(po, typeof(IContainerControlService), containerName);
 		}
 		
+		/// <summary>
+		/// Tells whether the container accepts beans. The call takes no lock, so it returns at once
+		/// even while a bean is being activated on another thread.
+		/// </summary>
 		public virtual bool isActive()
 		{
-			lock (this)
-			{
-				return fActive;
-			}
+			return fActive;
 		}
 		
 		/// <summary>
@@ -160,6 +165,8 @@
 				if (!fActive)
 					throw new BeanActivationException("Container Closed");
 				
+				// Activation can be slow and holds the object lock throughout, so calls that
+				// running beans make often must not depend on that lock.
 				BeanActivator b = new BeanActivator(this, fOrder++, bean);
 				b.activateBean();
 				fBeans.put(bean.getInstanceName(), b);
@@ -218,21 +225,34 @@
 		}
 		
 		/// <summary>
-		/// Key/value store shared by all beans of this container through BeanActivator.
+		/// Key/value store shared by all beans of this container through BeanActivator. Each get or
+		/// set is safe on its own; a get followed by a set is not one step, even during activation.
 		/// </summary>
 		private HashMapGlue fSharedState = new HashMapGlue();
 		
+		/// <summary>
+		/// Guards fSharedState only. A bean may take it while the object lock is held, so code that
+		/// holds it must never ask for the object lock.
+		/// </summary>
+		private readonly System.Object fSharedStateLock = new System.Object();
+		
+		/// <summary>
+		/// Returns the value stored under the key. Waits only for other shared state calls.
+		/// </summary>
 		public virtual System.Object getSharedState(System.Object key)
 		{
-			lock (this)
+			lock (fSharedStateLock)
 			{
 				return fSharedState.getValue(key);
 			}
 		}
 		
+		/// <summary>
+		/// Stores the value under the key; other threads can see it as soon as the call returns.
+		/// </summary>
 		public virtual void setSharedState(System.Object key, System.Object value_Renamed)
 		{
-			lock (this)
+			lock (fSharedStateLock)
 			{
 				fSharedState.put(key, value_Renamed);
 			}
